Every backup result a worker posts is kept in memory for the life of the process, so a long-running worker's history grows without limit. The service should keep only a bounded number of recent runs per worker, dropping the oldest first.

Today `SendBackupResult` appends each posted `BackupResult` to the worker's `Results` list, and nothing ever takes anything out. The service is registered as a singleton, so the dictionary lives as long as the process. A worker that posts a run every few minutes piles up results indefinitely. Memory is one cost. `GetHistoriques` is another, because it copies the whole list into a fresh array under the lock on every call.

I want a fixed cap per worker, applied at the point where results are added. When the list goes past the cap, the oldest entries at the front are removed. The newest run is always kept, so `GetDetailLastInfoBackup` and `ToInfoMin` still read the latest result through `LastOrDefault`.

A constructor parameter for the cap would be more flexible, but the service is built by the container with no arguments. A required `int` parameter would break that registration, so a private constant is the right size for now. I also considered swapping the `List` for a `Queue`. That would make `LastOrDefault` walk the whole collection on every query, while `RemoveRange(0, n)` on a list of a few hundred entries is cheap. The trim runs inside `Report`'s delegate, so it happens under the same lock as the add. A query never sees the list above the cap.

The comments have to follow the behaviour. The header says the service keeps every backup result, and the `Worker` summary speaks of its runs without qualification. Both need to say that only the latest runs are kept.

For example, say worker "w1" posts its 501st result with the cap at 500. Today `GetHistoriques("w1")` returns 501 entries. Afterwards it returns 500, the first run posted is gone, and the 501st is last. A worker with three results is unaffected and still returns three. A test should post cap + 1 results and check two things: the count equals the cap, and the first returned run is the second one posted.

@@ -1,6 +1,7 @@
 /*
- * Keeps, for each worker identifier, the latest info, the latest running state and every backup
- * result that workers post, and builds the monitors' views from that store. The reporting methods
+ * Keeps, for each worker identifier, the latest info, the latest running state and the most recent
+ * backup results that workers post, up to a fixed number per worker, and builds the monitors' views
+ * from that store. The reporting methods
  * go through Report, which creates a worker's entry the first time it is seen and updates it under
  * a lock on the dictionary. The query methods go through Read, which takes the same lock.
  * ToInfoMin and ToInfo fill in Ok, zero ticks, an empty step list or a null name for anything a
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly Dictionary<string, Worker> _workers = new();
 
+    /// <summary>
+    /// How many runs are kept per worker; once a worker goes past it, its oldest runs are dropped
+    /// so that the history of a long-lived worker does not grow for the life of the process.
+    /// </summary>
+    private const int MaxResultsPerWorker = 500;
+
     public Task UpdateInfoBackupWorker(BackupWorkerInfo infoBackup) =>
         Report(infoBackup.Identifiant, worker => worker.Info = infoBackup);
 
@@ -31,7 +38,12 @@
         Report(ruuningStateBackup.Identifiant, worker => worker.RunningState = ruuningStateBackup.RunningState);
 
     public Task SendBackupResult(BackupResult backupWorkerResult) =>
-        Report(backupWorkerResult.Identifiant, worker => worker.Results.Add(backupWorkerResult));
+        Report(backupWorkerResult.Identifiant, worker =>
+        {
+            worker.Results.Add(backupWorkerResult);
+            if (worker.Results.Count > MaxResultsPerWorker)
+                worker.Results.RemoveRange(0, worker.Results.Count - MaxResultsPerWorker);
+        });
 
     public Task<IEnumerable<BackupInfoMin>> GetLastInfoBackup() =>
         Read<IEnumerable<BackupInfoMin>>(() => _workers.Select(pair => ToInfoMin(pair.Key, pair.Value)).ToArray());
@@ -97,7 +109,7 @@
     };
 
     /// <summary>
-    /// What one worker has reported: its last info and running state, and its runs in the order received.
+    /// What one worker has reported: its last info and running state, and its latest runs in the order received.
     /// </summary>
     private sealed class Worker
     {
